Deleting a mouse button from a click group leaves the numbers on the remaining button nodes as they were. With buttons 2, 3 and 4, deleting 3 leaves labels 2 and 4, although the old fourth button is now the second item in the group and so counts as button 3. A macro dropped on the group afterwards can then get a number that is already on display. After a delete, the remaining labels should run from 2 without gaps, in the group's item order, and each button should keep its macro.

The number on a mouse button node is meant to reflect where its item stands in the group. When the click node builds its children it starts mouseButtonIndex at 2 and counts upwards through ButtonItems, so the first item shows 2 and the next shows 3. Each node then keeps that value in mIndex, which its own comment describes as supplied by the creator and not derived from the item's position. Nothing about that field follows the item when its position later changes.

Deletion is where this goes wrong. OnDeleteElement checks that the parent group contains the item, removes it from ButtonItems and returns true. Every item behind the removed one has now moved up a place, but the nodes for those items still hold the number they were given earlier. The tree node itself is probably taken out by the shared delete handling once true comes back, and I assume that handling does not rebuild the siblings, which still has to be checked. If it did rebuild them, renumbering here would be redundant but harmless.

Take a group with items A, B and C, labelled 2, 3 and 4. Deleting B leaves A and C in the collection. Under the present lines A still says 2 and C still says 4, although C is the second item and a freshly built tree would label it 3. Under the new lines the click node walks the two remaining items, finds that A already has 2, gives C the number 3, and C's label is refreshed.

The drop path makes the stale number worse. When a dropped macro needs a new button, the mouse node is numbered from ButtonItems.Count + 1, read after the ButtonItem is constructed. The constructor probably adds the item to the group it is given, so after the delete above a drop makes the count 3 and the new node gets 4. That is the right number for the third item, but C is still showing 4, so two nodes carry the same number. With C corrected to 3, the same drop gives 2, 3 and 4.

One option is to have OnDeleteElement call rePopulateChildNodes on the parent, as other operations on the click node do. I decide against that because the delete is still in progress: the node being deleted is still attached, and a delete over several selected nodes probably goes on to visit siblings that a rebuild would already have replaced. Updating the existing nodes in place keeps their identity, and with it whatever selection the tree holds.

Another option is to work the number out from the group whenever a label is refreshed. A node has no parent while it is being constructed, so the creator would still have to supply a first value, and the siblings would still need to be told to refresh after a delete. It is simpler to keep mIndex as the stored value and let the click node, which owns the ordering, assign a new one. That is what RenumberButtonNodes does, through a ButtonNumber property that calls UpdateLabel only when the number really changes.

The renumbering walks ButtonItems, not the child nodes, and looks up each item's node by its tag. This matters because the deleted node is probably still among the children at that moment. Its item is no longer in the collection, so it is never looked up and takes no number. If an item has no node, the count still advances, so the items after it keep the number that matches their position. Deleting the last button changes no other label, and deleting the only one leaves nothing to walk.

The starting value 2 now matters in three places: building the children, numbering a dropped button and renumbering after a delete. I give it one name, FirstButtonNumber, so the three cannot drift apart. For the drop, Count - 1 + FirstButtonNumber gives the same result as Count + 1, so that line behaves as it does today. The tablet branch beside it keeps its own expression, since the mouse numbering rule has no business there.

Existing callers need nothing new. The tree view control creates click nodes from a group, a label and a section and then populates them, and the tablet code goes through buttonCLDrop and buttonClone; none of those signatures change. OnDeleteElement still returns true when it removes the item and false when the group does not hold it, and the renumbering runs only in the first case. The macro assignments are not touched, only the numbers displayed.

A test should build a group of three buttons with distinct macros, delete the middle one and check that the labels show 2 and 3 with the first and third macros. Deleting the first should shift both of the others down by one, and deleting the last should leave the others alone. Two deletes in a row are worth pinning, because the second one starts from nodes that have already been renumbered. Finally, a delete followed by a drop that has no blank button to fill should end with three different, consecutive numbers.

@@ -87,6 +87,12 @@
 
     internal class CUIMouseClickNode : CUIContainerTreeNode
     {
+        /// <summary>
+        /// The number shown on the first button of a group. Each later button shows one more than
+        /// the button before it.
+        /// </summary>
+        private const int FirstButtonNumber = 2;
+
         public CUIMouseClickNode(ButtonGroup btnGrp, String label, CustomizationSection cuiFile) :
             base(cuiFile, btnGrp, NodeTypes.MouseClick,TreeNodeImageIndex.MouseButtonClick ,label, false)
         {
@@ -145,7 +151,7 @@
             if (btnGroup != null && btnGroup.ButtonItems != null)
             {
                 // Create one child node for each button.
-                Int32 mouseButtonIndex = 2;
+                Int32 mouseButtonIndex = FirstButtonNumber;
                 // Labels number the buttons from 2 in the group's item order, so the first item
                 // shows 2 and the next shows 3.
                 foreach (ButtonItem button in btnGroup.ButtonItems)
@@ -247,7 +253,7 @@
                 ButtonItem btnItem = new ButtonItem (btnGroup, menuMac);
                 CUITreeNode btnNode = null;
                 if (btnGroupNode is CUIMouseClickNode)
-                    btnNode = new CUIMouseButtonNode((btnGroup.ButtonItems.Count + 1), btnItem, cui);
+                    btnNode = new CUIMouseButtonNode((btnGroup.ButtonItems.Count - 1 + FirstButtonNumber), btnItem, cui);
                 else
                     btnNode = new CUITabletButtonNode((btnGroup.ButtonItems.Count + 1), btnItem, cui);
 
@@ -290,6 +296,28 @@
         private void newMouseButton_Click(object sender, EventArgs e)
         {
             OnNewMouseButton();
+        }
+
+        /// <summary>
+        /// Gives the existing button nodes the numbers that match the current order of the group's
+        /// items, without rebuilding the nodes.
+        /// </summary>
+        internal void RenumberButtonNodes()
+        {
+            ButtonGroup btnGroup = ButtonGroup;
+            if (btnGroup == null || btnGroup.ButtonItems == null)
+                return;
+
+            // The walk follows the items, not the nodes, so a node whose item has already left the
+            // group takes no number.
+            int buttonNumber = FirstButtonNumber;
+            foreach (ButtonItem button in btnGroup.ButtonItems)
+            {
+                CUIMouseButtonNode n = MSTreeView.FindTreeNodeTag(button, this.Nodes) as CUIMouseButtonNode;
+                if (n != null)
+                    n.ButtonNumber = buttonNumber;
+                buttonNumber++;
+            }
         }
 
         internal void OnNewMouseButton()
@@ -312,10 +340,26 @@
     internal class CUIMouseButtonNode : CUIItemTreeNode
     {
         /// <summary>
-        /// The display index shown in the label. It is supplied by the creator, not derived from
-        /// the item's position.
+        /// The display index shown in the label. The creator supplies the first value, and the
+        /// parent click node assigns a new one when a delete moves the item within its group.
         /// </summary>
         private int mIndex;
+
+        /// <summary>
+        /// The display index shown in the label. Setting a different value refreshes the label.
+        /// </summary>
+        internal int ButtonNumber
+        {
+            get { return mIndex; }
+            set
+            {
+                if (mIndex != value)
+                {
+                    mIndex = value;
+                    UpdateLabel();
+                }
+            }
+        }
 
         public CUIMouseButtonNode(int idx, ButtonItem buttonItem, CustomizationSection cuiFile) :
             base(cuiFile, buttonItem, NodeTypes.MouseButton, TreeNodeImageIndex.Command, null, false)
@@ -394,6 +438,11 @@
             if (btnGroup != null && btnGroup.ButtonItems.Contains(Tag))
             {
                 btnGroup.ButtonItems.Remove(Tag);
+                // The items behind the removed one have moved up, so the remaining nodes are
+                // renumbered to match.
+                CUIMouseClickNode clickNode = Parent as CUIMouseClickNode;
+                if (clickNode != null)
+                    clickNode.RenumberButtonNodes();
                 return true;
             }
             return false;
